Both menus, the main menu and the in-game pause menu, are put together by hand, one option at a time. Each option gets a hard-coded height, and a separate call at the end has to list the same options again in the same order for keyboard navigation. Adding, removing or reordering an option means renumbering heights and editing that list by hand, and a slip leaves the column and the keyboard order out of step. The two menus also repeat the same "load a level" and "quit" wiring. I want each menu described once, as an ordered list of options, with layout and keyboard order following from that list.

Both scenes build a menu the same way. `MainMenu` calls `Option` four times with explicit y values of 3, 2, 1 and 0. It adds a behaviour to each result, and then calls `Magnets(play, scores, credits.gameObject, quit)` to give `keyboard.selections` its order. `Hospital` does the same for three pause options with y values of 2, 1 and 0, ending in `Magnets(resume, mainMenu, quit)`. The only thing that ties the physical column to the keyboard order is a comment in `MainMenu` promising that the Magnets call lists the options "in that same order". Nothing in the code enforces it.

The weakness is that one fact, the order of the options, is written down twice, and a third number depends on it. To add a "Settings" option between Credits and Quit, I would have to shift Play, High Scores and Credits up by one and put the new option at 1. I would also have to remember to insert it at the right place in the Magnets arguments. If I forget the Magnets list, the option stands in the column but the keyboard skips it. If I get a y wrong, two labels overlap while the keyboard still walks through them in list order. Both mistakes compile and run silently.

The two menus also repeat their wiring. A "load this level" option is a `LoadSceneButton` with `sceneName` and `glow` set, and it appears once in each scene. Both scenes end with a "Quit" option carrying a `QuitGameButton` whose `glow` is the shared static material. The duplication is small, but it is the same three or four lines each time, with only the scene name changing.

What I want is to describe a menu as one ordered list, top first, where each entry is a name plus whatever should be added to the option object. A single builder then walks that list. For each entry it calls the existing `Option` with a y worked out from the entry's position, and it calls `Magnets` with the options in the same order. Order then lives in exactly one place, and the y values and keyboard order both follow from it. I keep `Option` and `Magnets` as they are. `Option` still makes the object, its `PaddleMagnet` and its label, and `Magnets` still maps objects to their magnets in argument order. The builder only sits on top of them.

The y formula has to reproduce today's layout exactly: the last entry at 0 and each one above it a unit higher, so entry i of n stands at n − 1 − i. For the main menu, n is 4, which gives Play 3, High Scores 2, Credits 1 and Quit 0, the same values as now. For the pause menu, n is 3, which gives Resume 2, Main Menu 1 and Quit 0, again unchanged. With a fifth main-menu entry inserted before Quit, the same formula yields 4, 3, 2, 1, 0, and the keyboard order matches with no further work.

One thing I am careful to keep is the order in which objects and components come into being. This engine removes every root object not kept and rebuilds the scene on each load, and the order of creation probably decides the order in which scripts start and update. The obvious shortcut would be to create all the options first and attach their behaviours afterwards. That would put, say, the Play option's `LoadSceneButton` after the High Scores option's `PaddleMagnet`, which is a change in order I do not want to reason about. So each entry carries a setup callback, and the builder calls it on the option right after making it, before moving to the next entry. The `Credits Roll` root object and its `Credits Text` child are still made between the Credits option and the Quit option, exactly as today.

The order of the paddle and the keyboard controller relative to the rest also differs between the scenes. The main menu makes its `KeyboardMenu` under the main camera before the other cameras and the paddle. The pause menu makes the paddle first and then the controller under `menuObject`. For that reason the builder does not create either one. It takes both ready-made, along with the parent, and only handles the column itself. That keeps every existing line before the options untouched.

For the entry type I use a small struct holding a name and a `System.Action<GameObject>`, with a short factory method so each list reads as a series of calls. I considered value tuples, but nothing in this file relies on them, and a plain struct is safer with whatever compiler the project uses. I write `System.Action` in full rather than adding `using System;`. That import would put `System.Object` and `System.Random` next to the UnityEngine names in a file that already leans on UnityEngine types.

The repeated wiring becomes two further factories. One makes a load option from a label and a scene name, which covers Play → "Hospital" and Main Menu → "MainMenu". The other makes the Quit option. Each still adds the component right after `Option` returns and sets the same fields with the same values, `glow` for both and `sceneName` for the loader. The resulting objects are therefore identical to what the inline code makes now.

`MainMenu` needs the `HighScores` component afterwards for `scoreController.highScoreButton`. Rather than reach back into the option array by index, which would bring back a position that must be kept in step by hand, I declare `highScores` as a local set to null before the list. The High Scores setup assigns it, and the later line reads it. The builder runs every setup synchronously before returning, so by the time `scoreController.highScoreButton = highScores` runs, the variable holds the component, just as it does now. The pause menu's Resume entry captures the `menu` local for `Unpause.menu` in the same way.

Callers outside the file are unaffected. `Program` only calls `Scenes.Register()`, which still fills `Engine.levels` with the same two builders, and all the new members are private to the static class. The scene names in `LoadSceneButton.sceneName` stay exactly "Hospital" and "MainMenu", which `Register` maps, so `Step` still finds them.

Some comments need mending. The one in `MainMenu` that spells out y from 3 down to 0 and refers to "the Magnets call at the end" becomes a statement that options are listed top first and that the builder stacks them and hands the controller the same order. The comment in `Option` still holds for x = -20. I extend it to say the y comes from the option's place in the list. The `Magnets` summary stays true, and I note that the builder passes options in listed order. The pause menu's comment that its options are placed relative to the x = 30 parent remains accurate, since the builder passes `menuObject` through to `Option`.

As for edge cases, an empty list would make no options and give `keyboard.selections` an empty array. No scene does that, and it is no worse than calling `Magnets()` with nothing. A list of one gives y = 0. I do not add a null check on the setup callback, because every entry has one. An entry with no behaviour can simply pass an empty lambda.

A test should load each level and check the option objects by name. In the main menu, Play, High Scores, Credits and Quit should have local y of 3, 2, 1 and 0 with x = -20. In the pause menu, Resume, Main Menu and Quit should have local y of 2, 1 and 0 under the In Game Menu. `keyboard.selections` should hold their `PaddleMagnet`s in that order. The Play and Main Menu options should carry `LoadSceneButton`s with the right `sceneName` and the `glow` material. `ScoreController.highScoreButton` should be the very `HighScores` on the High Scores option.

@@ -39,32 +39,31 @@
         Camera creditsCamera = Camera("Credits Camera", false);
         GameObject paddle = ShockPaddle(null, -23, 3);
 
-        // Options stand with y from 3 at the top down to 0 at Quit. The Magnets call at the end
-        // lists them in that same order, Play first.
-        GameObject play = Option("Play", null, paddle, keyboard, 3);
-        LoadSceneButton load = play.AddComponent<LoadSceneButton>();
-        load.sceneName = "Hospital";
-        load.glow = glow;
-
-        GameObject scores = Option("High Scores", null, paddle, keyboard, 2);
-        HighScores highScores = scores.AddComponent<HighScores>();
-        highScores.mainCamera = mainCamera;
-        highScores.highScoresCamera = highScoresCamera;
-        highScores.glow = glow;
-        highScores.nonGlow = nonGlow;
-
-        Credits credits = Option("Credits", null, paddle, keyboard, 1).AddComponent<Credits>();
-        credits.mainCamera = mainCamera;
-        credits.creditsCamera = creditsCamera;
-        // The credits roll is a root object at (-40, 12, 0) that holds a single TextMesh.
-        credits.creditsParent = Make("Credits Roll", null, -40, 12, 0);
-        Text("Credits Text", credits.creditsParent);
-        credits.glow = glow;
-        credits.nonGlow = nonGlow;
-
-        GameObject quit = Option("Quit", null, paddle, keyboard, 0);
-        quit.AddComponent<QuitGameButton>().glow = glow;
-        keyboard.selections = Magnets(play, scores, credits.gameObject, quit);
+        // Options are listed top to bottom, Play first. Menu stacks them one unit apart, Quit at
+        // y = 0 up to Play at y = 3, and gives the keyboard controller that same order.
+        HighScores highScores = null;
+        Menu(null, paddle, keyboard,
+            LoadItem("Play", "Hospital"),
+            Item("High Scores", o =>
+            {
+                highScores = o.AddComponent<HighScores>();
+                highScores.mainCamera = mainCamera;
+                highScores.highScoresCamera = highScoresCamera;
+                highScores.glow = glow;
+                highScores.nonGlow = nonGlow;
+            }),
+            Item("Credits", o =>
+            {
+                Credits credits = o.AddComponent<Credits>();
+                credits.mainCamera = mainCamera;
+                credits.creditsCamera = creditsCamera;
+                // The credits roll is a root object at (-40, 12, 0) that holds a single TextMesh.
+                credits.creditsParent = Make("Credits Roll", null, -40, 12, 0);
+                Text("Credits Text", credits.creditsParent);
+                credits.glow = glow;
+                credits.nonGlow = nonGlow;
+            }),
+            QuitItem());
 
         GameObject board = Make("Score Controller", null, -60, 0, 0);
         ScoreController scoreController = board.AddComponent<ScoreController>();
@@ -136,15 +135,11 @@
         menu.titleParticles = new[] { Make("Title Particles").AddComponent<ParticleSystem>() };
         GameObject paddle = ShockPaddle(menuObject, -3, 2);
         KeyboardMenu keyboard = Make("KeyboardGamepadController", menuObject).AddComponent<KeyboardMenu>();
-        GameObject resume = Option("Resume", menuObject, paddle, keyboard, 2);
-        resume.AddComponent<Unpause>().menu = menu;
-        GameObject mainMenu = Option("Main Menu", menuObject, paddle, keyboard, 1);
-        LoadSceneButton load = mainMenu.AddComponent<LoadSceneButton>();
-        load.sceneName = "MainMenu";
-        load.glow = glow;
-        GameObject quit = Option("Quit", menuObject, paddle, keyboard, 0);
-        quit.AddComponent<QuitGameButton>().glow = glow;
-        keyboard.selections = Magnets(resume, mainMenu, quit);
+        // Listed top to bottom: Resume at y = 2 down to Quit at y = 0, relative to the pause menu.
+        Menu(menuObject, paddle, keyboard,
+            Item("Resume", o => o.AddComponent<Unpause>().menu = menu),
+            LoadItem("Main Menu", "MainMenu"),
+            QuitItem());
 
         // Built live in the scene rather than as a prefab, the tutorial device reuses the icon
         // prefab held by the powerbox prefab.
@@ -347,10 +342,47 @@
         return o;
     }
 
+    /// <summary>One menu option: its name and what to add to it once it stands in the column.</summary>
+    struct MenuItem
+    {
+        public string name;
+        public System.Action<GameObject> setup;
+    }
+
+    static MenuItem Item(string name, System.Action<GameObject> setup) => new MenuItem { name = name, setup = setup };
+
+    /// <summary>An option that loads the named level when chosen.</summary>
+    static MenuItem LoadItem(string name, string sceneName) => Item(name, o =>
+    {
+        LoadSceneButton load = o.AddComponent<LoadSceneButton>();
+        load.sceneName = sceneName;
+        load.glow = glow;
+    });
+
+    /// <summary>The "Quit" option that both menus end with.</summary>
+    static MenuItem QuitItem() => Item("Quit", o => o.AddComponent<QuitGameButton>().glow = glow);
+
+    /// <summary>
+    /// Builds a column of options under the parent, listed top to bottom. Each option is made and
+    /// handed to its setup before the next one is made, so objects come into being in list order.
+    /// The last option stands at y = 0 and each one above it one unit higher, and the keyboard
+    /// controller gets its selections in that same order.
+    /// </summary>
+    static void Menu(GameObject parent, GameObject paddle, KeyboardMenu keyboard, params MenuItem[] items)
+    {
+        GameObject[] options = new GameObject[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            options[i] = Option(items[i].name, parent, paddle, keyboard, items.Length - 1 - i);
+            items[i].setup(options[i]);
+        }
+        keyboard.selections = Magnets(options);
+    }
+
     static GameObject Option(string name, GameObject parent, GameObject paddle, KeyboardMenu keyboard, float y)
     {
         // Every option stands at x = -20 relative to its parent, with y setting its place in the
-        // column.
+        // column. Menu works y out from the option's place in its list.
         GameObject o = Make(name, parent, -20, y, 0);
         PaddleMagnet magnet = o.AddComponent<PaddleMagnet>();
         magnet.paddle = paddle;
@@ -361,7 +393,8 @@
     }
 
     /// <summary>
-    /// Keeps the argument order, which becomes the menu's keyboard order.
+    /// Keeps the argument order, which becomes the menu's keyboard order. Menu passes the options
+    /// in the order they are listed, top first.
     /// </summary>
     static PaddleMagnet[] Magnets(params GameObject[] options) => options.Select(o => o.GetComponent<PaddleMagnet>()).ToArray();
 
